The stiffener search page forgets everything as soon as the user leaves it. After opening another page and coming back, every filter box and flag check box is empty, and a search with a dozen criteria has to be typed in again. The page should remember, for the current session, the criteria of the last search that was actually run, and refill the form with them when the page is opened afresh. Postbacks must keep whatever the user has typed. The criteria sent to the stored procedure must not change.

Today getDataTable reads twelve text filters and five check boxes straight from the page controls. It trims the text values and turns each checked box into "Y" and each clear one into an empty string, then passes all of them to AIS_stiffener_2. Page_Load only wires the GridView_btn control: the field configuration, the download file name and the getDT handler. Nothing keeps the criteria anywhere except the controls' own view state, and view state lasts only across postbacks of the same page instance. A fresh GET of the page, such as following a link back to it, starts with empty controls.

The natural moment to capture the criteria is the one the page already has, the start of getDataTable. That is exactly when a search runs, so what gets stored is what the user last searched for rather than half-typed input. I add a small saveFilters method, called first thing in getDataTable. It writes the same trimmed texts and the same "Y" or empty flag values into a Dictionary keyed by the stored procedure parameter names without the @, such as item, vdpn, adth and iub1. It stores that dictionary in Session under one key. Reusing the parameter names keeps the two lists easy to compare. The command building stays untouched, so the parameters and their values are identical to today's.

Restoring belongs in Page_Load, guarded by !IsPostBack. On a postback the controls already carry the user's current input through view state, and overwriting them with older criteria would be wrong. Page_Load also has to run before the control's own Load, which its comment already demands. So the restored values are in place before the grid does anything, and if the control searches on first load it probably picks them up right away. That still has to be checked against GridView_btn. I assign Text and Checked through the existing field names and never through typed arrays. That way the code compiles whatever concrete control type halogenFree or the others are, since a list control also accepts Text.

I considered the other mechanism the file hints at, view state. It does not help, because it does not survive a fresh visit. Cookies or query strings would expose part numbers and vendors in URLs or leak them across browser sessions. Session is scoped the way the task asks. The isExact choice belongs to GridView_btn1 and is not a page field, so I leave it to the control and do not store it. Session state must be enabled for this page, which is probably the case for a site of this kind.

For edge cases, a missing or expired session gives null from the as-cast, and restoreFilters returns without touching anything, so the page behaves as today. Values are stored trimmed, so a restored box shows the trimmed text. The check boxes come back checked only for the exact value "Y". Every key is always written together, so a stored dictionary always has all seventeen entries.

As an example, suppose a user types " ST-100 " into part_number and "12" into dimWidth, checks b3, and searches. Today the procedure receives @item "ST-100", @dmtd "12" and @iub3 "Y", and a later fresh visit shows all fields blank. After the change the procedure receives exactly the same three values. A later fresh visit shows part_number "ST-100", dimWidth "12" and b3 checked, with the other boxes empty and the other flags clear. If the user edits part_number and posts back, the edit stands, and the next search overwrites the stored criteria.

The header comment and the Page_Load comment need a sentence each so they no longer describe the page as keeping nothing between visits. A test should run a search with mixed text and flags, then request the page fresh in the same session and assert every control's value. It should also assert that a postback never replaces typed input, and that an empty session leaves all controls blank.

@@ -1,8 +1,10 @@
 /*
  * Search page that feeds the shared GridView_btn control from the AIS_stiffener_2 stored
  * procedure, with trimmed text filters, checkbox flags and the control's exact-match choice.
+ * The filters of the last search are kept in session and refilled when the page is opened afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Configuration;
@@ -14,6 +16,7 @@
     {
         private DataTable getDataTable()
         {
+            saveFilters();
             DataTable dt = new DataTable();
             // The SqlDB wrapper is disposed when the block ends, after dt has captured the result.
             using (SqlDB sqlDB = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
@@ -57,6 +60,63 @@
             GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["stiffener_field"].ToString();
             GridView_btn1.downloadfile = "stiffener.xls";
             GridView_btn1.getDT += new AIS.GridView_btn.getParentDT(this.getDataTable);
+            // Only a fresh visit is refilled; on postback the controls keep what the user typed.
+            if (!IsPostBack)
+            {
+                restoreFilters();
+            }
+        }
+
+        private const string filterSessionKey = "stiffener_filters";
+
+        // Stores the same trimmed texts and "Y"/"" flags that getDataTable sends, keyed by parameter name.
+        private void saveFilters()
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            filters["item"] = part_number.Text.Trim();
+            filters["vdpn"] = vendor_part_number.Text.Trim();
+            filters["adth"] = adhThickness.Text.Trim();
+            filters["dmtd"] = dimWidth.Text.Trim();
+            filters["dmlg"] = dimLength.Text.Trim();
+            filters["hal3"] = halogenFree.Text.Trim();
+            filters["vdor"] = vendor.Text.Trim();
+            filters["loca"] = location.Text.Trim();
+            filters["mafr"] = manufacturer.Text.Trim();
+            filters["csig"] = signalCode.Text.Trim();
+            filters["mafa"] = maf.Text.Trim();
+            filters["dsca"] = description.Text.Trim();
+            filters["iub1"] = b1.Checked ? "Y" : "";
+            filters["iub3"] = b3.Checked ? "Y" : "";
+            filters["iub4"] = b4.Checked ? "Y" : "";
+            filters["iub5"] = b5.Checked ? "Y" : "";
+            filters["iu2f"] = b2f.Checked ? "Y" : "";
+            Session[filterSessionKey] = filters;
+        }
+
+        private void restoreFilters()
+        {
+            Dictionary<string, string> filters = Session[filterSessionKey] as Dictionary<string, string>;
+            if (filters == null)
+            {
+                return;
+            }
+            part_number.Text = filters["item"];
+            vendor_part_number.Text = filters["vdpn"];
+            adhThickness.Text = filters["adth"];
+            dimWidth.Text = filters["dmtd"];
+            dimLength.Text = filters["dmlg"];
+            halogenFree.Text = filters["hal3"];
+            vendor.Text = filters["vdor"];
+            location.Text = filters["loca"];
+            manufacturer.Text = filters["mafr"];
+            signalCode.Text = filters["csig"];
+            maf.Text = filters["mafa"];
+            description.Text = filters["dsca"];
+            b1.Checked = filters["iub1"] == "Y";
+            b3.Checked = filters["iub3"] == "Y";
+            b4.Checked = filters["iub4"] == "Y";
+            b5.Checked = filters["iub5"] == "Y";
+            b2f.Checked = filters["iu2f"] == "Y";
         }
     }
 }
